Stopping a sound through the audio manager always cuts it off mid-sample, which is abrupt for loops and music. Callers should be able to ask for a fade-out time in seconds when stopping, and say what volume it starts from if they have lowered it. The fade should respect pause the way the sound does and never outlast the sound's timeout. Existing plain stops must stay immediate.

Playables that end together are also returned to the pool one per frame, and one timeout expiring delays others. Everything due in a frame should go back in that frame.

Stop today has a single outcome. If the playable is in _currentPlayables or _currentTimeouts, it goes straight to _playablePool.Despawn and is removed from both lists. No state exists between playing and despawned, so a gentle ending has nowhere to live. A worker's looping movement sound and the music track are both ended through Stop, and those are the kinds of sound where a hard cut is easiest to hear.

The reason it cannot fade is the bookkeeping. An untimed playable is stored as a bare PlayableAudio with nothing attached, while a timed one is a KeyValuePair holding only its remaining seconds. A fade needs a current volume, a rate and knowledge of whether the sound ignores pause, and it has to work for both kinds. A third list for fading playables would be possible, but Stop would then search three places and every move between lists would be a chance to lose or double-track an object.

I prefer one list with one record per playable. Play fills in the playable, its ignore-pause flag, whether it has a timeout and how much is left, and stopping with a fade fills in the volume and rate. KeyValuePair gives way to that record. It is internal, and probably nothing outside the manager uses it, because the only list that holds it is private. Searching becomes a FindIndex on the one list, so the System.Linq import is no longer needed.

Tick's removal style matters here too. Both loops are foreach loops that must leave as soon as they remove something, so at most one timed and one untimed playable go back per frame. In the timed loop the break does more than postpone removal: entries after the expired one do not have their time reduced in that frame at all, so their timeouts drift.

Take two timed playables that each have 1 second left, with frames of 0.25 seconds. After four frames both stand at 0, which is not below zero, so both stay. On the fifth the first reaches -0.25, is despawned, and the loop breaks with the second still at 0; it goes on the sixth. Walking the single list backwards by index lets both reach -0.25 and leave on the fifth frame. I keep the strict comparison, so a lone timeout expires exactly when it does now.

Fades make that fix relevant rather than incidental. Several sounds faded together with the same duration should end together, and with one removal per frame the rest would sit silent in the pool's debt for extra frames. Removing at index i while moving downwards disturbs none of the entries still to be visited, so there is no reason to stop early.

For the caller I add an overload of Stop that takes the duration, leaving the one-argument method with its present signature. That method forwards a duration of zero, and zero means despawn at once. Every existing call therefore keeps its immediate stop, and an untracked playable still falls out harmlessly because the index is -1. Calling the plain Stop on something already fading cuts the fade, which is the natural way to say enough.

The fade is linear in volume. With a duration of 2 seconds from full volume the rate is 0.5 per second, so with frames of 0.5 seconds the playable is set to 0.75, 0.5 and 0.25, and on the fourth frame the volume reaches 0 and it is despawned. The present code given the same stop would have despawned it before the first of those frames. A second faded stop during this leaves the running fade alone, since restarting would make the volume jump back up.

The starting volume is a parameter because the manager does not know what it is. Play sets volume to 1, but the comment there mentions FadeFromTo, so a caller may well have lowered it since. Assuming 1 would make such a sound swell before it fades. The default of 1 suits the ordinary case, and a start of zero or less is treated as already silent and despawned immediately; otherwise the rate would be zero and the record would look as though it were not fading. If a caller's own FadeFromTo is still running on the same playable, the two would probably compete for the volume, and that has to be checked in PlayableAudio.

Pause needs care. Timeouts do not count down while the game is paused, and I keep that for all timed playables. For fades the sensible rule follows the sound: an ordinary effect holds its fade during a pause and resumes it afterwards, while one started with isIgnorePause carries on. Music is played with that flag. For those I use unscaledDeltaTime, because if pausing sets the time scale to zero, which is probable but not something I rely on, deltaTime would freeze the very fade that is meant to continue.

A timed playable that is asked to fade has two deadlines. Play's summary promises that the timeout ends it regardless of autoDespawn, so a fade must not stretch past it, but letting the timeout cut a half-finished fade would bring back the abrupt ending. I shorten the fade to the time left. With 0.5 seconds remaining and a 2 second request, the rate becomes 2 per second; frames of 0.25 seconds give 0.5 and then 0. Once fading, the record no longer consults its timeout, and if nothing is left at all the stop is immediate.

A sound may also run out by itself mid-fade. The untimed branch despawns a silent playable only when GetAutoDespawn is true, but a caller who has asked for a stop has already handed the object back, so a fading playable that is no longer playing goes to the pool whatever that flag says. I test this only when the fade is allowed to advance, so a held fade during a pause is not mistaken for an ended sound. For playables that are not fading, the check stays as it is, paused or not.

Pool reuse is already covered: Play sets the volume to 1 on every spawn, so an object that ended a fade near zero comes back at full. The comment beside that call names only FadeFromTo as the cause of leftover volume, and it should name this one as well. Callers should drop their reference after a faded stop just as after a plain one, since the object may later be serving another sound.

Tests should pin down the plain stop despawning immediately, including during a fade, and the volume sequence for a known duration and starting volume. They should also cover a fade held during pause for an ordinary sound and continuing for one that ignores pause, a fade shortened to the remaining timeout, and a non-auto-despawn playable released when its fade ends. Finally, several timed and untimed playables that come due in the same frame should all be returned in one Tick.

@@ -1,14 +1,14 @@
 /*
  * Spawns pooled PlayableAudio objects for clips, routes each to the sound or music mixer group,
- * and despawns them later from Tick. A playable is despawned either when its per-play timeout runs
- * out, counted only while the game is not paused, or when it has stopped playing and has
- * auto-despawn set. The manager also listens for audio settings updates and writes the resulting
+ * and despawns them later from Tick. A playable is despawned when its per-play timeout runs out,
+ * counted only while the game is not paused, when it has stopped playing and has auto-despawn set,
+ * or when a fade-out asked for through Stop ends.
+ * The manager also listens for audio settings updates and writes the resulting
  * decibel levels to the two mixers' exposed volume parameters, applying the stored settings once
  * at Initialize. Zenject drives Initialize, Tick and Dispose through the interfaces it implements.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Game.Managers.GameManager;
 using Game.Systems.AudioSettings;
 using Game.Systems.AudioSettings.Signals;
@@ -22,15 +22,10 @@
     {
         private readonly Game.Systems.AudioSettings.AudioSettings _audioSettings;
         /// <summary>
-        /// Playables with no timeout; Tick despawns one of these after it stops playing, but only
-        /// if its auto-despawn flag is set.
-        /// </summary>
-        private readonly List<PlayableAudio> _currentPlayables = new List<PlayableAudio>();
-        /// <summary>
-        /// Playables started with a positive timeout, each paired with its remaining seconds; these
-        /// are not checked for auto-despawn.
-        /// </summary>
-        private readonly List<KeyValuePair> _currentTimeouts = new List<KeyValuePair>();
+        /// Every playable handed out by Play and not yet despawned, with its timeout and fade-out
+        /// state.
+        /// </summary>
+        private readonly List<TrackedPlayable> _trackedPlayables = new List<TrackedPlayable>();
         private readonly GamePauseManager _gamePauseManager;
         private readonly AudioMixerGroup _musicMixer;
         private readonly PlayableAudio.Pool _playablePool;
@@ -70,35 +65,13 @@
 
         public void Tick()
         {
-            // Timeouts do not count down while the game is paused.
-            if (!_gamePauseManager.IsPaused())
-            {
-                foreach (var item in _currentTimeouts)
-                {
-                    // KeyValuePair is a class, so decrementing Value here changes the stored entry
-                    // even inside foreach.
-                    item.Value -= Time.deltaTime;
-                    if (item.Value < 0.0f)
-                    {
-                        // Removing from the list invalidates the enumerator, so the loop breaks
-                        // right after. At most one timed playable is despawned per frame, and any
-                        // others that have expired go on later frames.
-                        _playablePool.Despawn(item.Key);
-                        _currentTimeouts.Remove(item);
-                        break;
-                    }
-                }
-            }
-
-            // Runs whether or not the game is paused. It returns after one removal for the same
-            // enumerator reason, so only one finished playable is despawned per frame.
-            foreach (var playableAudio in _currentPlayables)
-                if (!playableAudio.IsPlaying() && playableAudio.GetAutoDespawn())
-                {
-                    _playablePool.Despawn(playableAudio);
-                    _currentPlayables.Remove(playableAudio);
-                    return;
-                }
+            var isPaused = _gamePauseManager.IsPaused();
+
+            // Walks backwards so that removing an entry does not disturb the ones still to visit;
+            // everything that is due is despawned in this same frame.
+            for (var i = _trackedPlayables.Count - 1; i >= 0; i--)
+                if (Advance(_trackedPlayables[i], isPaused))
+                    DespawnAt(i);
         }
 
         /// <summary>
@@ -106,6 +79,7 @@
         /// start. With a timeout above zero, e.g. 2f, the playable is despawned about 2 unpaused
         /// seconds later regardless of autoDespawn. Otherwise it is despawned once it stops playing
         /// if autoDespawn is true, and a caller passing false must hand it back through Stop.
+        /// isIgnorePause also lets a fade-out asked for through Stop run on during a pause.
         /// </summary>
         public PlayableAudio Play(AudioClip audioClip, EPlayMode playMode = EPlayMode.Single, float timeout = -1f,
             bool isIgnorePause = false, EMixer mixer = EMixer.Sound, bool autoDespawn = true)
@@ -118,29 +92,57 @@
             playable.SetAutoDespawn(autoDespawn);
             playable.SetMode(playMode);
             playable.SetIgnorePause(isIgnorePause);
-            // Pooled objects may keep a volume left over from an earlier FadeFromTo, so volume is
-            // reset to full on every play.
+            // Pooled objects may keep a volume left over from an earlier FadeFromTo or fade-out, so
+            // volume is reset to full on every play.
             playable.SetVolume(1);
-            if (timeout > 0.0f)
-                _currentTimeouts.Add(new KeyValuePair(playable, timeout));
-            else
-                _currentPlayables.Add(playable);
+            _trackedPlayables.Add(new TrackedPlayable
+            {
+                Playable = playable, IgnorePause = isIgnorePause,
+                HasTimeout = timeout > 0.0f, TimeLeft = timeout
+            });
 
             return playable;
         }
 
         /// <summary>
-        /// Only despawns playables this manager still tracks, so a second Stop on the same object,
-        /// or a Stop after Tick has already removed it, does nothing.
+        /// Despawns at once, even in the middle of a fade-out. Only despawns playables this manager
+        /// still tracks, so a second Stop on the same object, or a Stop after Tick has already
+        /// removed it, does nothing.
         /// </summary>
         public void Stop(PlayableAudio playable)
         {
-            if (_currentPlayables.Contains(playable) || _currentTimeouts.Any(x => x.Key == playable))
-            {
-                _playablePool.Despawn(playable);
-                _currentPlayables.Remove(playable);
-                _currentTimeouts.RemoveAll(x => x.Key == playable);
-            }
+            Stop(playable, 0.0f);
+        }
+
+        /// <summary>
+        /// Lowers the volume from startVolume to zero over fadeDuration seconds, then despawns
+        /// regardless of autoDespawn. The fade is shortened to fit a timeout that would run out
+        /// sooner, and a fade already running is not restarted.
+        /// </summary>
+        public void Stop(PlayableAudio playable, float fadeDuration, float startVolume = 1f)
+        {
+            var index = _trackedPlayables.FindIndex(x => x.Playable == playable);
+            if (index < 0) return;
+
+            var tracked = _trackedPlayables[index];
+            if (tracked.HasTimeout)
+                fadeDuration = Mathf.Min(fadeDuration, tracked.TimeLeft);
+
+            if (fadeDuration <= 0.0f || startVolume <= 0.0f)
+            {
+                DespawnAt(index);
+            }
+            else if (tracked.FadeSpeed <= 0.0f)
+            {
+                tracked.Volume = startVolume;
+                tracked.FadeSpeed = startVolume / fadeDuration;
+            }
+        }
+
+        private void DespawnAt(int index)
+        {
+            _playablePool.Despawn(_trackedPlayables[index].Playable);
+            _trackedPlayables.RemoveAt(index);
         }
 
         private void OnAudioSettingsUpdated(AudioSettingsUpdatedSignal signal)
@@ -173,6 +175,34 @@
             return low2 + (value - low1) * (high2 - low2) / (high1 - low1);
         }
 
+        /// <summary>
+        /// Moves the entry on by one frame; returns true once its playable is due for despawn.
+        /// </summary>
+        private bool Advance(TrackedPlayable tracked, bool isPaused)
+        {
+            if (tracked.FadeSpeed > 0.0f)
+            {
+                if (isPaused && !tracked.IgnorePause) return false;
+
+                // Unscaled time keeps the fade moving even if the pause stops the time scale.
+                tracked.Volume -= tracked.FadeSpeed * (tracked.IgnorePause ? Time.unscaledDeltaTime : Time.deltaTime);
+                if (tracked.Volume <= 0.0f || !tracked.Playable.IsPlaying()) return true;
+
+                tracked.Playable.SetVolume(tracked.Volume);
+                return false;
+            }
+
+            if (tracked.HasTimeout)
+            {
+                // Timeouts do not count down while the game is paused.
+                if (!isPaused) tracked.TimeLeft -= Time.deltaTime;
+                return tracked.TimeLeft < 0.0f;
+            }
+
+            // Checked whether or not the game is paused.
+            return !tracked.Playable.IsPlaying() && tracked.Playable.GetAutoDespawn();
+        }
+
         public enum EPlayMode
         {
             Single,
@@ -186,18 +216,17 @@
         }
 
         /// <summary>
-        /// A mutable class rather than the System struct, so Tick can decrement Value in place.
-        /// </summary>
-        internal class KeyValuePair
-        {
-            public PlayableAudio Key;
-            public float Value;
-
-            public KeyValuePair(PlayableAudio key, float value)
-            {
-                Value = value;
-                Key = key;
-            }
+        /// A mutable class rather than a struct, so Tick can update the stored entry in place.
+        /// FadeSpeed is volume lost per second, and zero means no fade-out is running.
+        /// </summary>
+        private class TrackedPlayable
+        {
+            public float FadeSpeed;
+            public bool HasTimeout;
+            public bool IgnorePause;
+            public PlayableAudio Playable;
+            public float TimeLeft;
+            public float Volume;
         }
     }
 }
